The server tests cover only part of what the lobby does with flagged games and with the separately run lobby host. Removing a flagged game's icon is checked, but nothing checks that other games' icons survive. Nothing checks that a game flagged a second time is saved only once. The host-process test is one long block of process plumbing, so there is no cheap way to check the host's plain state: no one signed in, the login tip shown, and a clean exit on quit. Those cases should be covered without loosening any existing check.

The flagged-games test writes an empty icon at GameRes/2.jpg and starts the lobby. It flags game 2 through the server's invalid endpoint, then checks four things: the name 街头篮球 leaves the dump, Model.InvalidGames holds 2, the player preferences hold exactly "2", and the icon file disappears. That proves the flagged game's file goes. It does not prove the cleanup is limited to the flagged game. A lobby that emptied all of GameRes when any game was flagged would pass. That is the gap I want to close first.

The cheapest way is to put a second icon beside the first, GameRes/1.jpg. Game 1 is never flagged in this test, so after the lobby has removed 2.jpg, 1.jpg must still exist. The existing test already writes into GameRes without creating the folder, so the folder is there from the test setup and the extra File.WriteAllText needs nothing new. Whether an id 1 game exists in the configured list does not matter. The point is only that a file for an unflagged id is left alone. The check goes after Until(() => !File.Exists(icon)), so it runs once the cleanup has visibly happened and cannot pass merely because the cleanup had not started yet.

The second gap is a repeated flag. The preferences check compares against new[] { "2" }, but only after a single flag. If the server reports the same game again, which is probably what happens when the lobby polls and the flag is still set, a naive append would store "2" twice. The lobby would still hide the game, so the list-level checks would not notice, but the stored list would grow. I want a separate test that flags game 2, waits for Model.InvalidGames to contain it, and flags it again. It then runs ten one-second frames so the second flag has time to be seen, and asserts the preferences still equal exactly { "2" } and the game name is still absent from the dump.

Both flag tests need the same request. It is a GET on Server.BaseUrl + "invalid?id=" + DeviceId + "&ids=" + id, with EnsureSuccessStatusCode on the result. A third copy of that line is where a small helper pays off, so I give the class a Flag(int id) method. For id 2 it builds exactly the string the current test builds by hand, invalid?id=<device>&ids=2. The server sees the same request as today, and the existing comment about the invalid endpoint can move onto the helper.

The host-process test carries the heavier part of this work. Today it builds a ProcessStartInfo for dotnet with GameCenter.dll and the test argument, and points XDG_CONFIG_HOME at Dir. It starts reading standard output straight away so the child cannot block on a full pipe. It sleeps 3 s, signs the device in through the login endpoint, and sleeps 6 s. Then it sends click BtnTestAddTime, sleeps 1 s, sends dump and quit, waits up to 10 s for exit, and writes the child's output to Console so Capture returns it. Only the login, the second sleep, the click and the short sleep after it belong to this scenario. Everything else is the mechanics of running the host.

I pull the mechanics into RunLobby(Action<Process> act). It builds the same start info, starts the process, begins the asynchronous read, and waits the same 3000 ms. It then calls act with the running process, sends dump and quit, asserts WaitForExit(10000), and echoes the output inside Capture. It returns the captured string. The test-button case becomes a lambda that signs in, sleeps 6000 ms, clicks BtnTestAddTime and sleeps 1000 ms. The order of events seen by the child is therefore identical: about 3 s, login, about 6 s, click, about 1 s, dump, quit. The three Contains checks on the output stay word for word.

I considered turning dump and quit into commands the caller passes, for example a list of strings with delays. Every scenario I want ends with a dump followed by quit, though. The interesting steps are interleaved with HTTP calls and real sleeps, which a list of strings handles badly. A delegate that receives the Process keeps each scenario readable and leaves StandardInput available for any command.

With the helper in place, a second host case is a few lines. It passes an empty action, so the child comes up, waits about 3 s, is asked to dump, and is told to quit. Nobody has signed in on the server, so the dump should show GoLoginTip, which the first test treats as the sign-in prompt present when Model.User is null. It should not show TextPlayerName, which only appears after a sign-in. It should also carry no /buy?id= address, because the test button was never clicked. The WaitForExit assertion inside the helper means this case also pins down that quit ends an idle host within 10 s, not just one that has been driven through a purchase prompt.

I take two examples to make the differences concrete. For the existing host scenario the child receives, in order, a login for DeviceId at about 3 s, click BtnTestAddTime at about 9 s, then dump and quit at about 10 s. That holds before and after the restructuring, so its output still has to contain BtnTestAddTime, /buy?id=<device> and TextRemainsTime text="00:00:00". For the new idle scenario the child receives only dump and quit at about 3 s. Its output must contain GoLoginTip and must contain neither TextPlayerName nor /buy?id=<device>.

There are edge cases. If the child fails to start, Process.Start throws inside Capture, as it would today. If the child hangs, the 10 s wait fails the test, again as today. The idle case relies on the child's dump listing GoLoginTip by name. The in-process dump already lists scene content such as game names, so the child's dump is probably the same kind of tree, but that is the assumption the new case rests on. In the repeated-flag test, ten one-second frames are probably enough for the lobby to see the second flag. If the lobby polls less often, the test still passes, but it would then be checking a weaker condition, so the frame count is a deliberate choice and not padding.

Several comments have to stay true. The header says the last test runs the lobby host as a separate process. After this change the last two tests do, so that sentence changes. The comments about inheriting PATH and SHUTDOWN_LOG, about reading output early, and about echoing to Console move with the code into the helper. The comment that described the whole 3 s, sign-in and wait sequence is split. The helper states the 3 s start-up wait, and the test-button case states its own sign-in and wait.

Nothing that other code relies on changes. The test class keeps its name and its base class. Every existing test keeps its name and all its assertions. The new members are private helpers and two new facts. No new using is needed, because Process, Thread, Path, AppContext and Action already come from the namespaces the file imports.

What the new tests pin down, then, is that flagging is selective and idempotent in storage, and that the standalone host starts in the signed-out state and honours quit on its own. These are the cases a change to the invalid-games handling or to the host's command loop would most likely break without the current assertions noticing.

@@ -1,7 +1,7 @@
 /*
  * Drives sign-in, paid time and game flags through the shared operator server, timing the lobby's
- * countdowns with whole-second frames. The last test runs the lobby host as a separate process in
- * test mode. It feeds that process commands on standard input and checks what it prints.
+ * countdowns with whole-second frames. The last two tests run the lobby host as a separate process
+ * in test mode. They feed that process commands on standard input and check what it prints.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,38 @@
 public class ServerTests : LobbyTest
 {
     static readonly HttpClient Http = new HttpClient();
+
+    // The server's invalid endpoint flags one game for this device.
+    void Flag(int id)
+    {
+        Http.GetAsync(Server.BaseUrl + "invalid?id=" + DeviceId + "&ids=" + id).Result.EnsureSuccessStatusCode();
+    }
+
+    // Runs GameCenter.dll in its own process with the test argument, waits about 3 s for it to
+    // come up, lets act drive it, then sends dump and quit and returns everything it printed.
+    string RunLobby(Action<Process> act)
+    {
+        string host = Path.Combine(AppContext.BaseDirectory, "GameCenter.dll");
+        // The child inherits the environment set earlier, such as PATH and SHUTDOWN_LOG, and
+        // XDG_CONFIG_HOME points it at this test's config and device id.
+        var info = new ProcessStartInfo("dotnet", host + " test") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        info.Environment["XDG_CONFIG_HOME"] = Dir;
+        return Capture(() =>
+        {
+            using Process lobby = Process.Start(info);
+            // Standard output is read from the start so the child cannot block on a full pipe
+            // while the test sleeps.
+            var read = lobby.StandardOutput.ReadToEndAsync();
+            // The child runs on its own, so real sleeps stand in for ticking.
+            Thread.Sleep(3000);
+            act(lobby);
+            lobby.StandardInput.WriteLine("dump");
+            lobby.StandardInput.WriteLine("quit");
+            Assert.True(lobby.WaitForExit(10000));
+            // Writing the child's output to Console lets Capture return it.
+            Console.Write(read.Result);
+        });
+    }
 
     [Fact]
     public void UnpaidSignInShowsPlayerThenEndsAfterCountdown()
@@ -101,49 +133,59 @@
     {
         string icon = Path.Combine(Dir, "GameRes", "2.jpg");
         File.WriteAllText(icon, "");
+        // An icon for a game that is never flagged must survive the cleanup.
+        string other = Path.Combine(Dir, "GameRes", "1.jpg");
+        File.WriteAllText(other, "");
         Start();
         Until(() => Model.IsDeviceValid);
         Assert.Contains("街头篮球", PlayerLoop.Dump());
-        // The server's invalid endpoint flags game 2 for this device.
-        Http.GetAsync(Server.BaseUrl + "invalid?id=" + DeviceId + "&ids=2").Result.EnsureSuccessStatusCode();
+        Flag(2);
         Until(() => Model.InvalidGames.Contains(2));
         Assert.DoesNotContain("街头篮球", PlayerLoop.Dump());
         // The flagged id is also saved in the player preferences, as a string.
         Assert.Equal(new[] { "2" }, PlayerRefUtils.GetInvalidGames());
         Until(() => !File.Exists(icon));
+        Assert.True(File.Exists(other));
+    }
+
+    [Fact]
+    public void FlaggingAGameAgainKeepsOneSavedEntry()
+    {
+        Start();
+        Until(() => Model.IsDeviceValid);
+        Flag(2);
+        Until(() => Model.InvalidGames.Contains(2));
+        // A second flag for a game that is already hidden must not be saved a second time.
+        Flag(2);
+        Frames(10, 1f);
+        Assert.Equal(new[] { "2" }, PlayerRefUtils.GetInvalidGames());
+        Assert.DoesNotContain("街头篮球", PlayerLoop.Dump());
     }
 
     [Fact]
     public void TestButtonAsksToBuyTimeThatStaysUnpaid()
     {
-        string host = Path.Combine(AppContext.BaseDirectory, "GameCenter.dll");
-        // GameCenter.dll runs in its own process with the test argument. It inherits the
-        // environment set earlier, such as PATH and SHUTDOWN_LOG, and XDG_CONFIG_HOME points it at
-        // this test's config and device id.
-        var info = new ProcessStartInfo("dotnet", host + " test") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        info.Environment["XDG_CONFIG_HOME"] = Dir;
-        string output = Capture(() =>
+        string output = RunLobby(lobby =>
         {
-            using Process lobby = Process.Start(info);
-            // Standard output is read from the start so the child cannot block on a full pipe
-            // while the test sleeps.
-            var read = lobby.StandardOutput.ReadToEndAsync();
-            Thread.Sleep(3000);
-            // The child runs on its own, so real sleeps stand in for ticking. The test waits about
-            // 3 s for it to come up, signs the device in through the login endpoint, then waits
-            // again before clicking.
+            // Once the child is up, the test signs the device in through the login endpoint,
+            // then waits again before clicking.
             Http.GetAsync(Server.BaseUrl + "login?id=" + DeviceId).Result.EnsureSuccessStatusCode();
             Thread.Sleep(6000);
             lobby.StandardInput.WriteLine("click BtnTestAddTime");
             Thread.Sleep(1000);
-            lobby.StandardInput.WriteLine("dump");
-            lobby.StandardInput.WriteLine("quit");
-            Assert.True(lobby.WaitForExit(10000));
-            // Writing the child's output to Console lets Capture return it.
-            Console.Write(read.Result);
         });
         Assert.Contains("BtnTestAddTime", output);
         Assert.Contains("/buy?id=" + DeviceId, output);
         Assert.Contains("TextRemainsTime text=\"00:00:00\"", output);
     }
+
+    [Fact]
+    public void LobbyHostWithoutSignInShowsLoginTipAndQuits()
+    {
+        // Nobody signs in and nothing is clicked, so the child only comes up, dumps and quits.
+        string output = RunLobby(lobby => { });
+        Assert.Contains("GoLoginTip", output);
+        Assert.DoesNotContain("TextPlayerName", output);
+        Assert.DoesNotContain("/buy?id=" + DeviceId, output);
+    }
 }
